When a setup error asks for abort/retry/ignore, retry/cancel or cancel/try/continue, the verbose log shows only a bare number for the requested buttons. Log the name of those button sets too, so that whoever reads an installer log knows which choice was offered.

ErrorHandler masks UIHint down to its button-type bits and turns the result into text by parsing the number as a MessageBoxButton. That enum covers only four of the Win32 button sets: OK, OKCancel, YesNoCancel and YesNo. For any other number the parse still succeeds, but it yields an unnamed value, and formatting that value prints the digits. The sets with no member are 2, 5 and 6, and these include the retry-style prompts, where the kind of choice says most about the failure.

The hint holds a Win32 button type, so the name should be looked up from that number. I add a small private helper that names the three missing sets and lets everything else go through MessageBoxButton as before. Mapping 2 to YesNoCancel for the log would give it a name, but a misleading one, because the prompt never offered yes or no. The helper therefore serves only the log text and stays apart from GetButtons, which has to return a MessagingBoxButtons. With a direct cast in the fallback, the parse and its ignored result are no longer needed.

Take a hint that masks to 5: the last bracket of the details line is [5] today and becomes [RetryCancel]. One that masks to 2 goes from [2] to [AbortRetryIgnore]. A hint that masks to 4 gives [YesNo] both before and after, and an undefined value such as 9 still prints as [9], so an odd hint is not hidden behind a made-up name.

MainWindow uses ErrorHandler, and its signature does not change. The one visible difference is the log text for 2, 5 and 6, which would matter to any script that matches those digits. A test should pin down all seven names from 0 to 6 plus one undefined number, checking the logged bracket and not the helper, since the helper is private.

@@ -72,11 +72,10 @@
             // bits.
             var buttonType = args.UIHint & MessageBoxConsts.MB_TYPEMASK;
 
-            // A numeric string parses to that underlying value even when no member matches, so the
-            // log then shows the raw number. The TryParse result is ignored.
-            Enum.TryParse(buttonType.ToString(), out MessageBoxButton button);
+            // The log names the button set that was asked for, or shows the raw number if unknown.
+            var buttonName = GetButtonName(buttonType);
             var estr = new StringBuilder($"{nameof(ErrorHandling)}{nameof(ErrorHandler)}:");
-            estr.AppendLine($@"[{args.ErrorType:G}][{args.ErrorCode}][{args.PackageId}][{button:G}]");
+            estr.AppendLine($@"[{args.ErrorType:G}][{args.ErrorCode}][{args.PackageId}][{buttonName}]");
             estr.AppendLine(args.ErrorMessage);
             if (args.Data != null)
             {
@@ -94,6 +93,22 @@
             if (buttonType == (int)enumButton.Pattern)
             {
                 engine.LogVerbose($@"Compare {"buttons"}: {enumButton.Pattern:G}({(int)enumButton.Pattern:D}) with {buttonType} while {args.Result:G}.");
+            }
+        }
+
+        private static string GetButtonName(int code)
+        {
+            switch (code)
+            {
+                // WIN32 button types without a MessageBoxButton member.
+                case 2:
+                    return "AbortRetryIgnore";
+                case 5:
+                    return "RetryCancel";
+                case 6:
+                    return "CancelTryContinue";
+                default:
+                    return ((MessageBoxButton)code).ToString("G");
             }
         }
 
